The test host is started in two places with the same copy of the setup: starting the server, finding the host dll, building the start info with the base-URL environment, and launching it. The host's output is also cut into screens by the same expression in both places. A change to how the host is launched or how screens are split now has to be made twice, so the two runners can drift apart. Both should share one definition while returning exactly what they return today.

RunOn and RunLive open with the same five lines. Each calls TestSetup.StartServer, builds the dll path under TestSetup.RepoRoot, makes a ProcessStartInfo for "dotnet" with "--device" and the folder, redirects input and output, sets TORROLIX_BASE_URL to TestSetup.BaseUrl and calls Process.Start. Each also ends with the same conversion: put "\n" in front of the output, split on "\n> ", and keep each piece from just after its first newline. RunLive then drops the pieces it marked. The only real difference is where the text comes from, output.Result for RunOn and the StringBuilder for RunLive. If the dll path, the arguments or the prompt format change, both copies must change together, and the second one is easy to forget.

I plan to add two private helpers. StartHost takes the folder, does the server start and the launch, and returns the Process. Screens takes the raw output string and returns the split screens. RunOn keeps its "using var host" over StartHost's result and returns Screens(output.Result). RunLive does the same and returns Screens(output.ToString()) filtered by the marks. Where filters on index, and Screens keeps the pieces in split order, so the marked indices still point at the "screen" pieces. Moving the whole run loop into one shared method would be a bigger step. The two runners read output differently, one with ReadToEndAsync and the other with OutputDataReceived and a lock, and they write commands differently, so sharing only the launch and the split removes the duplication without forcing one model onto the other.

The explanation of the leading "\n" and the Substring belongs with the split. It moves onto Screens so it stays true. The count inside RunLive's WaitFor also splits on "\n> ", but it only needs the number of pieces and runs under the lock, so I leave it as it is. Running the Substring on every poll would be pointless work.

Here is an example. Output "Welcome\n> type webview anna\nHome\n" becomes "\nWelcome\n> type webview anna\nHome\n" and splits into "\nWelcome" and "type webview anna\nHome\n". After the Substring that gives ["Welcome", "Home\n"]. The old expression and Screens give the same result. For RunLive with marks [2], the pieces at indices 0, 1 and 3 onward are kept, as before.

Nothing public changes. Run, NewDevice, RunOn and RunLive keep their signatures, and the process's environment and arguments are the same as before. The existing device tests already pin this behaviour down. Screen [0] is the start screen, [i] follows the i-th command, and RunLive's indices line up with RunOn's. Those tests should pass unchanged.

@@ -26,11 +26,7 @@
 		// A start of the app on a device folder that stays, as the phone keeps the app's data between starts.
 		public static string[] RunOn(string folder, params string[] commands)
 		{
-			TestSetup.StartServer();
-			var dll = Path.Combine(TestSetup.RepoRoot, "stubs/Device/bin/Debug/net10.0/Torrolix.Device.dll");
-			var start = new ProcessStartInfo("dotnet", $"\"{dll}\" --device \"{folder}\"") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
-			start.Environment["TORROLIX_BASE_URL"] = TestSetup.BaseUrl;
-			using var host = Process.Start(start);
+			using var host = StartHost(folder);
 			// Reading starts before any command is written, so the host cannot stall on a full
 			// output pipe while the commands go in.
 			var output = host.StandardOutput.ReadToEndAsync();
@@ -39,20 +35,28 @@
 			host.StandardInput.Close();
 			// 120000 ms is two minutes; Kill(true) also ends the host's child processes.
 			if (!host.WaitForExit(120000)) host.Kill(true);
-			// The leading "\n" lets a prompt at the very start split too, and keeps the first line
-			// of [0] through the Substring, which drops the rest of each prompt's line.
-			return ("\n" + output.Result).Split("\n> ").Select(s => s.Substring(s.IndexOf('\n') + 1)).ToArray();
+			return Screens(output.Result);
 		}
+
+		// Starts the host on the device folder, against the test server, with its input and output redirected.
+		private static Process StartHost(string folder)
+		{
+			TestSetup.StartServer();
+			var dll = Path.Combine(TestSetup.RepoRoot, "stubs/Device/bin/Debug/net10.0/Torrolix.Device.dll");
+			var start = new ProcessStartInfo("dotnet", $"\"{dll}\" --device \"{folder}\"") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+			start.Environment["TORROLIX_BASE_URL"] = TestSetup.BaseUrl;
+			return Process.Start(start);
+		}
+
+		// Cuts the host's output into screens, one per prompt. The leading "\n" lets a prompt at the very start split too, and keeps
+		// the first line of [0] through the Substring, which drops the rest of each prompt's line.
+		private static string[] Screens(string output) => ("\n" + output).Split("\n> ").Select(s => s.Substring(s.IndexOf('\n') + 1)).ToArray();
 
 		// As RunOn, where a step may also be a Func<string>: it runs once the host has done every command before it (the host prints a
 		// screen to show it has, left out of the answer) and gives the next command, e.g. one with the code the server has just sent.
 		public static string[] RunLive(string folder, params object[] steps)
 		{
-			TestSetup.StartServer();
-			var dll = Path.Combine(TestSetup.RepoRoot, "stubs/Device/bin/Debug/net10.0/Torrolix.Device.dll");
-			var start = new ProcessStartInfo("dotnet", $"\"{dll}\" --device \"{folder}\"") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
-			start.Environment["TORROLIX_BASE_URL"] = TestSetup.BaseUrl;
-			using var host = Process.Start(start);
+			using var host = StartHost(folder);
 			var output = new System.Text.StringBuilder();
 			// Lines arrive on another thread, hence the lock here and in the wait below.
 			host.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Append(e.Data).Append('\n'); };
@@ -85,7 +89,7 @@
 			host.WaitForExit();
 			// Dropping the marked pieces gives the same indexing as RunOn: [i] comes after the
 			// i-th given step.
-			return ("\n" + output).Split("\n> ").Select(s => s.Substring(s.IndexOf('\n') + 1)).Where((s, i) => !marks.Contains(i)).ToArray();
+			return Screens(output.ToString()).Where((s, i) => !marks.Contains(i)).ToArray();
 		}
 	}
 }
